The usage labels in the data source info view are not dependable. Asking for a label with the NoUnit or SizeBytes display type gives an empty string, although the session, user and attachment figures are requested that way, so those rows have no text. Percentages come out unrounded: 1 of 3 fills the label with digits, and 512 of 2048 reads "25.00%". We want plain counts and byte sizes shown as used / maximum, with the existing unlimited text when the maximum is zero or less, and percentages limited to two decimals without trailing zeros. Other display types should read as they do now.

GetProgressDisplayText starts from an empty string and fills it through a series of independent tests on unitDisplayType. Percent, PercentAndUnit, Unit, Number and Expiring each have a test. NoUnit and SizeBytes have none, so a call with either one passes every condition and returns the empty string it started with. Nothing throws, which makes the gap easy to miss: the row simply has no status text.

This is not a theoretical combination. One of the subclasses asks for its session and user counts with NoUnit and for its attachment size with SizeBytes, and assigns the results straight to the info model. For 12 connections out of 50 it gets an empty string today. The method is the one place that decides how a label reads, so the fix belongs here and not in that subclass.

The second weakness is in the percentage branch. It divides two decimals, multiplies by 100 and hands the result to a bare "{0}%" format, so the text carries whatever scale the decimal happens to have. 512 of 2048 gives 0.25 times 100, which prints as "25.00%". 1 of 2 prints as "50.0%", and 1 of 1 as "100%". 1 of 3 is worse: "33." followed by more than twenty further digits, which no label is sized for.

I treat both as one job, because the cause is the same: the method mixes choosing a display type with formatting numbers, and each branch does its own formatting inline. The pair "used / maximum" with its unlimited fallback lives only inside the kilobyte branch, so supporting two more types in the present shape means copying that expression twice. I would rather pull the pair out once and vary only how a single number is written.

So GetUsageText takes the value, the maximum and a function that formats one number. It owns the " / " separator and the rule that a maximum of zero or less shows UnlimitedV. Unit and PercentAndUnit pass the kilobyte formatter, NoUnit passes a plain count formatter, and SizeBytes passes a byte formatter. For 12 of 50 with NoUnit the label becomes "12 / 50". For 12 of 0 it becomes "12 / " followed by the unlimited text.

An obvious shortcut is to let NoUnit share the Number branch. I decide against it because Number prints the maximum as it stands, so 12 of 0 reads "12 / 0". For a connection or user count that looks like a limit of nothing, while the unit branch already reads the same zero as no limit. Changing Number to match would alter a label that works today, so Number keeps its text and only NoUnit gets the fallback. That the counts use zero for "no limit" is an inference from the unit branch and is worth confirming with whoever fills those figures.

For SizeBytes I reuse StringUtils.FormatKiloByteToString, since it already produces the size text elsewhere in this method, and two size styles in one view would look odd. It expects kilobytes, so the byte figure has to be divided by 1024 first. Passing the bytes directly would overstate every size by a factor of 1024.

Integer division alone would drop the remainder, and an attachment store holding 300 bytes would then be reported as 0 kilobytes, the same as an empty one. I count a started kilobyte as a whole one: 300 bytes becomes 1, 1024 stays 1, 1536 becomes 2, and 0 stays 0. The usual trick of adding 1023 before dividing can overflow for an int near its maximum, so I divide first and then look at the remainder. The maximum goes through the same conversion, so a used size that is within the limit in bytes never reads as larger than it in kilobytes.

For percentages I switch to the "0.##" pattern. 512 of 2048 becomes "25%", 1 of 2 becomes "50%", 1 of 3 becomes "33.33%" and 1 of 1 remains "100%". Formatting still goes through string.Format without an explicit culture, so the decimal separator follows the current culture as it does now. A fixed two-decimal pattern would also bound the length, but it would print "100.00%" and "0.00%", which is noise in a narrow row.

Rounding has two edges I accept. A tiny share such as 1 of 30000 reads "0%", and 1999999 of 2000000 reads "100%" although one is still free. In the combined form the figures in brackets sit beside the percentage, so the exact state can still be judged there. For the plain percentage I think a short readable figure is worth more than digits nobody can use.

The guard for a maximum of zero or less stays in the percentage path, because without it the division would throw. It still gives "0%", and PercentAndUnit still wraps the kilobyte pair in " (" and ")". With 512 of 2048 its text therefore changes only in the leading figure, from "25.00%" to "25%". Unit passes the same numbers to the same kilobyte formatter with the same separator, so its text does not change at all.

I keep the chain of if statements instead of turning the method into a switch. PercentAndUnit deliberately runs through two of the branches, building its text in steps, and that still reads well once each step is a single call. The signature stays as it is too, with int values and the same enum, so subclasses need no change. A display type that none of the tests recognise still produces an empty string.

The comments need care. The summary uses "25.00%" as its worked example and says that nothing is rounded, and both statements become false. The remark that Number and Expiring replace the text outright has to cover the two new branches as well. I also want the summary to spell out how NoUnit and Number differ, since the names alone suggest they are the same.

Tests can call the method through a small subclass, because it is protected and static and needs no view. They should pin NoUnit with 12 of 50 and 12 of 0, Number with 12 of 0 to hold the difference, and Percent with 1 of 3, 512 of 2048 and a zero maximum. For SizeBytes I would compare against the kilobyte formatter's own output for 0, 1, 1024, 1025 and int.MaxValue bytes, so the tests check the conversion without fixing the wording of the size text. One PercentAndUnit case should confirm the brackets survive.

@@ -5,7 +5,9 @@
  * OnDataSourceChanged hook and then raises this controller's own DataSourceChanged event. Release
  * calls Terminate only after the base release succeeds, and Terminate removes the subscription
  * before the base teardown. Setup stores the data source ID that the DataSource property later
- * looks up in the service.
+ * looks up in the service. GetProgressDisplayText gives subclasses the text of their usage labels;
+ * it picks the layout for a display type and leaves the writing of single numbers to the small
+ * Format helpers at the end of the class.
  */
 using System;
 using AppKit;
@@ -20,6 +22,16 @@
     public class DataSourceInfoViewController : BaseEmbeddedViewController, IDataSourceInfoViewController
     {
 		/// <summary>
+		/// Divisor that turns a byte count into the kilobytes StringUtils expects.
+		/// </summary>
+		const int BytesPerKiloByte = 1024;
+
+		/// <summary>
+		/// At most two decimals, without trailing zeros: 25%, 12.5%, 33.33%.
+		/// </summary>
+		const string PercentFormat = "{0:0.##}%";
+
+		/// <summary>
 		/// Set once Terminate has removed the handler, so a later Terminate call does not try to
 		/// remove it again.
 		/// </summary>
@@ -115,24 +127,24 @@
         }
 
 		/// <summary>
-		/// Builds the usage label from value and maxValue by display type. Example: 512 of 2048 as
-		/// Percent gives 512m / 2048m * 100 = 25.00, so "25.00%". Decimal math keeps the scale and
-		/// nothing is rounded. PercentAndUnit appends " (", the unit text and ")".
+		/// <para>Builds the usage label from value and maxValue by display type. Example: 512 of
+		/// 2048 as Percent gives "25%", and 1 of 3 gives "33.33%". PercentAndUnit appends " (", the
+		/// unit text and ")".
+		/// </para>
+		///
+		/// <para>Unit and PercentAndUnit take kilobytes, SizeBytes takes bytes. NoUnit and Number
+		/// both show plain numbers, but NoUnit shows the unlimited text for a maximum of zero or
+		/// less, while Number prints the maximum as it is.
+		/// </para>
+		///
+		/// A display type that is not handled here gives an empty text.
 		/// </summary>
 		protected static string GetProgressDisplayText(int value, int maxValue, DataSourceInfoUnitDisplayType unitDisplayType)
 		{
 			var txt = string.Empty;
 			if (unitDisplayType == DataSourceInfoUnitDisplayType.Percent || unitDisplayType == DataSourceInfoUnitDisplayType.PercentAndUnit)
 			{
-				// A maximum of zero or less shows 0% instead of dividing by zero.
-				if (maxValue <= 0)
-				{
-					txt = string.Format("{0}%", 0);
-				}
-				else
-				{
-					txt = string.Format("{0}%", ((decimal)value) / ((decimal)maxValue) * 100);
-				}
+				txt = GetPercentText(value, maxValue);
 
 				if (unitDisplayType == DataSourceInfoUnitDisplayType.PercentAndUnit)
 				{
@@ -141,17 +153,22 @@
 			}
 			if (unitDisplayType == DataSourceInfoUnitDisplayType.Unit || unitDisplayType == DataSourceInfoUnitDisplayType.PercentAndUnit)
 			{
-				// A maximum of zero or less shows the unlimited text; the used value is always
-				// formatted as kilobytes.
-				txt += string.Format("{0} / {1}"
-					, StringUtils.FormatKiloByteToString(value)
-					, maxValue <= 0 ? Properties.UIResources.UnlimitedV : StringUtils.FormatKiloByteToString(maxValue));
+				// Appended, because PercentAndUnit already has the percentage in front.
+				txt += GetUsageText(value, maxValue, FormatKiloByteCount);
 				if (unitDisplayType == DataSourceInfoUnitDisplayType.PercentAndUnit)
 				{
 					txt += ")";
 				}
 			}
-			// Number and Expiring replace the text outright instead of appending to it.
+			// The remaining types replace the text outright instead of appending to it.
+			if (unitDisplayType == DataSourceInfoUnitDisplayType.NoUnit)
+			{
+				txt = GetUsageText(value, maxValue, FormatCount);
+			}
+			if (unitDisplayType == DataSourceInfoUnitDisplayType.SizeBytes)
+			{
+				txt = GetUsageText(value, maxValue, FormatByteCount);
+			}
 			if (unitDisplayType == DataSourceInfoUnitDisplayType.Number)
 			{
 				txt = string.Format("{0} / {1}", value, maxValue);
@@ -161,6 +178,31 @@
 				txt = string.Format("{0:d}", value);
 			}
 			return txt;
+		}
+
+		/// <summary>
+		/// The share of maxValue that is used, written with PercentFormat.
+		/// </summary>
+		static string GetPercentText(int value, int maxValue)
+		{
+			// A maximum of zero or less shows 0% instead of dividing by zero.
+			if (maxValue <= 0)
+			{
+				return string.Format(PercentFormat, 0);
+			}
+
+			return string.Format(PercentFormat, ((decimal)value) / ((decimal)maxValue) * 100);
+		}
+
+		/// <summary>
+		/// The "used / maximum" pair. formatNumber writes each side, so both always share one unit.
+		/// A maximum of zero or less shows the unlimited text instead of a number.
+		/// </summary>
+		static string GetUsageText(int value, int maxValue, Func<int, string> formatNumber)
+		{
+			return string.Format("{0} / {1}"
+				, formatNumber(value)
+				, maxValue <= 0 ? Properties.UIResources.UnlimitedV : formatNumber(maxValue));
 		}
 
 		protected override void Initialize()
@@ -200,5 +242,36 @@
 				DataSourceChanged(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Writes a byte count through the kilobyte formatter. A started kilobyte counts as a whole
+		/// one, so 1 to 1024 bytes give 1 kilobyte, 1536 bytes give 2, and only 0 bytes give 0.
+		/// </summary>
+		static string FormatByteCount(int bytes)
+		{
+			var kiloBytes = bytes / BytesPerKiloByte;
+
+			// Looking at the remainder, rather than adding 1023 before the division, cannot
+			// overflow for counts near int.MaxValue.
+			if (bytes % BytesPerKiloByte > 0)
+			{
+				kiloBytes++;
+			}
+
+			return FormatKiloByteCount(kiloBytes);
+		}
+
+		/// <summary>
+		/// Writes a plain number without any unit.
+		/// </summary>
+		static string FormatCount(int count)
+		{
+			return string.Format("{0}", count);
+		}
+
+		static string FormatKiloByteCount(int kiloBytes)
+		{
+			return StringUtils.FormatKiloByteToString(kiloBytes);
+		}
     }
 }
